In the settings view, the users grid does nothing by itself. To change anything about a user, even just switching them off, an admin has to select the row, press the edit button, untick "Attivo" in the dialog and save. After every save the grid reloads and loses its selection, so working through several users means finding each row again.

The grid should respond directly. A double-click on a user opens the edit dialog. A right-click offers editing and a one-step disable or re-enable, with the same rights check and an audit entry. After creating or changing a user, that user stays selected.

Today the users grid is fed by CaricaUtenti, which opens a short-lived context, runs `db.Utenti.OrderBy(u => u.Username).ToList()` and assigns the list to `GrdUtenti.ItemsSource`. The grid has no behaviour of its own. NuovoUtente_Click and ModificaUtente_Click are probably wired to buttons in the markup, and they are the only ways to act on a user. ModificaUtente_Click reads `GrdUtenti.SelectedItem`, reloads the user with `Find(sel.Id)`, runs the modal Dialogo, stages an audit row and saves. Disabling an account is a common job, and it goes through that whole dialog.

The loss of selection follows from how the grid is fed. Each save ends with `CaricaUtenti()`, which puts a new list of new objects in ItemsSource. The old selected object is no longer among the items, so nothing is selected. An admin who has just edited a user and wants to act on them again has to find the row again.

I want three things, all working on the grid itself. A double-click on a row opens the same edit flow. A context menu offers "Modifica..." and a toggle that disables or re-enables the selected user. After a save, the grid selects the user that was just written. They all serve the same goal, so they belong together.

The wiring goes into a method, PreparaGrigliaUtenti, called from the constructor right after the first CaricaUtenti. I build the menu in code rather than in markup because only this file changes. The "Modifica..." item reuses ModificaUtente_Click directly. MenuItem.Click is a RoutedEventHandler, so the existing signature fits and the rights check, the null check on Find and the dialog all come along unchanged. The menu replaces whatever `GrdUtenti.ContextMenu` holds. It is probably empty today, but the markup still has to be checked for a menu of its own. On `Opened`, the items follow the selection. With no row selected, both items are disabled. Otherwise the toggle reads "Disattiva utente" for an active user and "Riattiva utente" for an inactive one.

Two mouse details matter. A right-click should act on the row under the mouse, not on a row selected earlier. So a PreviewMouseRightButtonDown handler selects that row before the menu opens. A double-click should only open the dialog when it lands on a row, not on the header (where clicks sort), the empty area below the rows or a scroll bar. Both cases need the user under the pointer. A small helper, UtenteSotto, finds it with `ItemsControl.ContainerFromElement(GrdUtenti, d)` and matches a FrameworkElement whose DataContext is a Utente. That works whatever the concrete item container is, and it also rejects a placeholder row whose DataContext is not a Utente. The helper first checks that OriginalSource is a DependencyObject, because ContainerFromElement does not accept null. MouseButtonEventArgs needs System.Windows.Input, so that import joins the file.

The double-click handler passes its own sender and args on to ModificaUtente_Click. MouseButtonEventArgs derives from RoutedEventArgs, and the handler ignores both arguments anyway. I prefer this to a separate edit path because it keeps one place that decides rights, staleness and saving.

The toggle is a new handler, AttivaUtente_Click, modelled on ModificaUtente_Click. It uses the same `Diritti.Richiedi(Diritti.GestireUtenti, "utenti: Admin")`, returns when nothing is selected, and reloads with Find, returning silently when the user has vanished, just as editing does. For the new state I use the opposite of what the row shows (`!sel.Attivo`), not the opposite of the stored value. The menu offered the action based on the row. If someone else changed the stored value meanwhile, flipping the stored value would do the reverse of what the admin clicked. Setting `!sel.Attivo` always does what the menu said. The audit entry uses "Disattiva utente" or "Riattiva utente" with the same `$"{u.Username} ({u.Ruolo})"` detail the other user actions log. It is staged in the same context, so the flag and the audit row are saved together, as the header comment of the file promises for every write. The password hash and DeveCambiarePassword are untouched.

Keeping the selection means giving CaricaUtenti an optional `int? selezionaId = null`. The constructor still calls it without an argument, so the first load selects nothing, as before. When an Id is given, the method looks it up in the list it has just loaded and assigns it to `GrdUtenti.SelectedItem`. An Id that is not in the list leaves nothing selected. NuovoUtente_Click passes `u.Id` after SaveChanges, when the entity carries its database Id; the comment there mentions the Id already and now also says the user is selected. ModificaUtente_Click and the toggle pass `u.Id` as well. The ToList comment in CaricaUtenti stays true, since the query still runs before the context is disposed.

Take an active user "mrossi". Today, disabling the account means selecting the row, pressing edit, unticking Attivo and pressing Salva. That saves Attivo false with an audit "Modifica utente" and detail "mrossi (" followed by the role and ")", and the grid comes back with nothing selected. With the new lines, a right-click on the row selects it, the menu shows "Disattiva utente", and one click saves Attivo false with an audit "Disattiva utente" and the same detail. The grid reloads with mrossi still selected. Opening the menu again now offers "Riattiva utente".

A double-click on a column header today does nothing beyond the header's own behaviour, and the same holds afterwards, because UtenteSotto returns null there. A double-click on mrossi's row today does nothing; afterwards it opens the dialog titled "Utente" with the current username, role and Attivo state, exactly as the edit button does.

Edge cases I check are these. Without the needed right, both menu items still show, but Richiedi refuses as it does for the buttons, and nothing is read or written. Cancelling a dialog opened by double-click returns before any save, so the grid is not reloaded and the selection stays. A toggle on a user deleted since the grid loaded finds nothing and does nothing, like editing. The constructor's call order matters only in that the menu is built once, after the first load. A test should fix the menu headers for an active and an inactive selected user and the disabled state with no selection. It should check that the toggle writes `!sel.Attivo` and one audit row in a single save. It should check that CaricaUtenti with an Id selects the matching user and with null selects none, and that a double-click outside a row does not open the dialog.

@@ -5,12 +5,14 @@
  * objects whose context is already disposed. Write actions first pass Diritti.Richiedi, then
  * validate, stage an AuditHelper entry in the same context and save once, so a change and its
  * audit row are written together. User editing goes through the modal Dialogo, which fills the
- * Utente only on a valid Salva and tells the caller whether to save.
+ * Utente only on a valid Salva and tells the caller whether to save. The users grid also answers
+ * to a double-click (edit) and a context menu (edit, disable or re-enable), built here in code.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GeCerMS.App.Services;
 using GeCerMS.Core.Models;
 using GeCerMS.Core.Services;
@@ -31,14 +33,59 @@
         T_Int.Text = s.Intestazione; T_Ind.Text = s.Indirizzo; T_Cit.Text = s.Citta; T_Tel.Text = s.Telefono;
         T_Mail.Text = s.Email; T_Pec.Text = s.Pec; T_Piva.Text = s.PartitaIva;
         CaricaUtenti();
-    }
-
-    private void CaricaUtenti()
+        PreparaGrigliaUtenti();
+    }
+
+    private void CaricaUtenti(int? selezionaId = null)
     {
         using var db = new AppDbContext(Sessione.DbPath);
         // ToList runs the query before the context is disposed; the grid then shows detached
         // objects, sorted by username.
-        GrdUtenti.ItemsSource = db.Utenti.OrderBy(u => u.Username).ToList();
+        var utenti = db.Utenti.OrderBy(u => u.Username).ToList();
+        GrdUtenti.ItemsSource = utenti;
+        // The reload brings new objects, so the user just written is selected again by Id and
+        // stays the target of the next action.
+        if (selezionaId != null) GrdUtenti.SelectedItem = utenti.FirstOrDefault(u => u.Id == selezionaId);
+    }
+
+    /// <summary>Double-click and context menu on the users grid, next to the buttons.</summary>
+    private void PreparaGrigliaUtenti()
+    {
+        var mModifica = new MenuItem { Header = "Modifica..." };
+        var mAttivo = new MenuItem();
+        mModifica.Click += ModificaUtente_Click;
+        mAttivo.Click += AttivaUtente_Click;
+        var menu = new ContextMenu();
+        menu.Items.Add(mModifica); menu.Items.Add(mAttivo);
+        // The entries follow the selected row each time the menu opens: with no row both are
+        // disabled, otherwise the second one offers the opposite of the user's shown state.
+        menu.Opened += (_, _) =>
+        {
+            var sel = GrdUtenti.SelectedItem as Utente;
+            mModifica.IsEnabled = mAttivo.IsEnabled = sel != null;
+            mAttivo.Header = sel?.Attivo == false ? "Riattiva utente" : "Disattiva utente";
+        };
+        GrdUtenti.ContextMenu = menu;
+        GrdUtenti.PreviewMouseRightButtonDown += GrdUtenti_RightDown;
+        GrdUtenti.MouseDoubleClick += GrdUtenti_DoubleClick;
+    }
+
+    // The user whose row holds the element under the mouse, or null over the header, the empty
+    // area or the scroll bars.
+    private Utente? UtenteSotto(object origine) =>
+        origine is DependencyObject d && ItemsControl.ContainerFromElement(GrdUtenti, d) is FrameworkElement { DataContext: Utente u } ? u : null;
+
+    private void GrdUtenti_RightDown(object s, MouseButtonEventArgs e)
+    {
+        // A right click selects the row under the mouse first, so the menu acts on that user.
+        if (UtenteSotto(e.OriginalSource) is Utente u) GrdUtenti.SelectedItem = u;
+    }
+
+    private void GrdUtenti_DoubleClick(object s, MouseButtonEventArgs e)
+    {
+        // Only a double-click on a row opens the dialog; elsewhere in the grid nothing happens.
+        if (UtenteSotto(e.OriginalSource) == null) return;
+        ModificaUtente_Click(s, e);
     }
 
     private void SalvaStudio_Click(object s, RoutedEventArgs e)
@@ -73,8 +120,9 @@
         if (!Dialogo(u, db)) return;
         db.Utenti.Add(u);
         AuditHelper.Log(db, "Crea utente", $"{u.Username} ({u.Ruolo})");
-        // The grid reloads from a fresh context so the new user appears with its database Id.
-        db.SaveChanges(); CaricaUtenti();
+        // The grid reloads from a fresh context so the new user appears with its database Id,
+        // already selected.
+        db.SaveChanges(); CaricaUtenti(u.Id);
     }
 
     private void ModificaUtente_Click(object s, RoutedEventArgs e)
@@ -88,7 +136,21 @@
         // Find returns null when the user was deleted after the grid was loaded.
         if (u == null || !Dialogo(u, db)) return;
         AuditHelper.Log(db, "Modifica utente", $"{u.Username} ({u.Ruolo})");
-        db.SaveChanges(); CaricaUtenti();
+        db.SaveChanges(); CaricaUtenti(u.Id);
+    }
+
+    private void AttivaUtente_Click(object s, RoutedEventArgs e)
+    {
+        if (!Diritti.Richiedi(Diritti.GestireUtenti, "utenti: Admin")) return;
+        if (GrdUtenti.SelectedItem is not Utente sel) return;
+        using var db = new AppDbContext(Sessione.DbPath);
+        var u = db.Utenti.Find(sel.Id);
+        // Find returns null when the user was deleted after the grid was loaded.
+        if (u == null) return;
+        // The new state is the opposite of what the row shows, which is what the menu offered.
+        u.Attivo = !sel.Attivo;
+        AuditHelper.Log(db, u.Attivo ? "Riattiva utente" : "Disattiva utente", $"{u.Username} ({u.Ruolo})");
+        db.SaveChanges(); CaricaUtenti(u.Id);
     }
 
     /// <summary>
